The move tests don't fully check which adapter they concern. The check that the event log names the moved adapter is a plain "contains", so it still passes when an earlier move of the same adapter left that entry and this move logged nothing. The EtherCAT test checks only that a mapping exists under the node's RtDrm key, not which device name it points at. A successful EtherCAT move is never tested, because the only EtherCAT case runs without devcon. Each move should be pinned to the adapter and device it concerns, and the successful EtherCAT move should be covered.

These tests already distrust the event log in one respect. SuccessLogs counts the success resource text, and the static-address test takes that count before CarryOut and then asserts exactly one more. The file header says this is so that entries already in the event log don't matter. The next check in the static-address test does not follow that rule. It is `Assert.Contains("Device name:Intel(R) PRO/100 Adapter #2", Harness.EventLogText())`. The same adapter is moved in several tests, so once any run has logged that name, the assertion passes whatever the current move does. Take an event log that already holds one entry naming the PRO/100 adapter from an earlier run. If this move wrote a success entry for a different device, or a success entry with no device line, the success delta is still 1 and the Contains still passes.

I want the device name treated the same way as the success text. I'll add a counting helper next to SuccessLogs that takes the adapter name and counts the occurrences of "Device name:" followed by that name. It will use Regex.Escape like SuccessLogs does. This matters more here than for the resource text, because the adapter names hold "(R)", "/" and "#". Unescaped parentheses would make a group and would no longer match the literal text. The test then reads the count before the move and requires it to rise by exactly one. In the example above the count is 1 before the move and must be 2 after, so a move that logs the wrong device now fails.

The second weakness is in the registry checks. RtDrm returns only value names, sorted. The devcon-less EtherCAT test asserts that the names are exactly { "PCI040000" }. That shows a mapping slot was written but says nothing about what it maps to. If the wizard wrote "ie1g0" or an empty string into PCI040000, that test would stay green. The static-address test does check the value, but only through a one-off inline OpenSubKey and GetValue("PCI030000").

I'll add a second registry helper beside RtDrm that returns "name=value" pairs, sorted by name in the same way. The OpenSubKey path and the OrderBy stay the same as in RtDrm. The values are projected with Select before ToArray, while the key is still open inside the using. I'm keeping RtDrm as it is rather than changing what it returns. The back-move test uses it with Assert.Empty, and an empty result means the same thing in either form. There is no reason to touch a check that already says what it means.

With the new helper, the devcon-less EtherCAT test's assertion becomes exactly { "PCI040000=ie100m0" }. That is strictly stronger than before: the set of names must still be exactly PCI040000, and the value must now be ie100m0. The value follows from that same test. It asserts that HPE2Ifs becomes "ie100m0 ie1g0" with the moved adapter first, so the PRO/100 adapter's node-side name is ie100m0. The static-address test already expects ie100m0 for the same adapter under PCI030000.

In the static-address test, the inline registry read becomes an Assert.Contains of "PCI030000=ie100m0" against the entries. This is the same check as before in a form that reads like the others. I'm deliberately not making it an exact array comparison. Nothing in this test says how many mappings the key holds after a TCP move, and I don't want to add an assumption that I can't ground.

The devcon-less test is named WithoutDevconTheHandOverFailsAndNothingIsLogged, but today only the success count shows that nothing was logged. I'll also take the device-name count before CarryOut there and assert that it is unchanged afterwards. This sharpens the claim in the test's name without loosening anything. The success-count assertion stays where it is.

The third gap is coverage. The only EtherCAT case runs without devcon, so nothing checks that a successful EtherCAT move returns only the page-5 check prompt, reaches page 6 with the Next button enabled, and logs one success entry. I'll add a test that mirrors the devcon-less one but calls Harness.PlaceDevcon first. It chooses the same adapter, clicks through page 3, checks rdoP4EthType_0 and clicks btnP4Next. It then asserts that CarryOut returns { P5_PREP6_CHECK } alone, that panPage6 is visible with btnP6Next enabled, and that lblP6Step2 shows P6_STEP2_ECAT.

That new test also asserts that the RtDrm entries are exactly { "PCI040000=ie100m0" }. The devcon-less test shows that this mapping is written before the hand-over and is the only entry. Having devcon available should not change what is written to the registry.

It also asserts that the HPE2Ifs line is "ie100m0 ie1g0" and that the stub log holds the devcon update line for VEN_8086&DEV_1229. That update line is the one the static test expects for this same adapter, since the hardware ID is the same whatever the node-side role. Finally it asserts a success delta of one and a device-name delta of one. I'm leaving netload.cfg out of this test, because nothing here tells me what an EtherCAT move does to that file.

There are edge cases in the counting. Regex.Matches counts non-overlapping matches, so one log entry that names the device once adds exactly one. "Adapter #2" would also match inside a hypothetical "Adapter #20", but no such adapter appears in these tests. The before and after counts both come from the same EventLogText, so whatever reading it involves is the same on both sides.

I'm leaving the back-move test untouched apart from what it already does. It moves the 82574L adapter to Windows, and nothing in the file says whether that direction writes a success entry or a device line. Asserting a delta there would be guessing.

The file header describes the helpers and the delta rule. Once there are two more helpers and two counts taken before each move, its sentence about the success count is incomplete. I'll reword it to name all four helpers and to say that both counts are compared as deltas. The comment above the count in the static test talks only about "one new success entry", so it needs to mention the device entry too. The comment "The mapping is written even though the hand-over fails" remains true and only gains that the mapping points at the adapter's node name.

Nothing outside this file changes. Every Harness and Wizard member I call (PlaceDevcon, Choose, Click, Lines, StubLogText, EventLogText, CarryOut and the form fields) is already called here in the same way. LINQ's Select comes from System.Linq, which is already imported.

@@ -2,8 +2,9 @@
  * Drives the wizard through the move and its last page, then checks what the move left in the
  * registry, the node's config files, the stub log and the event log. Each move test steps a Wizard
  * to page 2, picks an adapter and calls CarryOut, which returns the messages raised on the way.
- * The RtDrm and SuccessLogs helpers read that state afterwards. The success count is taken before
- * each move and compared as a delta, so entries already in the event log don't matter.
+ * The RtDrm, RtDrmEntries, SuccessLogs and DeviceLogs helpers read that state afterwards. The
+ * success and device-name counts are taken before each move and compared as deltas, so entries
+ * already in the event log don't matter.
  */
 using System;
 using System.IO;
@@ -30,9 +31,26 @@
     }
 
     /// <summary>
+    /// Returns the node's RtDrm values as "name=value" pairs, sorted by name, so that a test pins
+    /// which device name each PCI mapping points at and not only that the mapping exists.
+    /// </summary>
+    static string[] RtDrmEntries()
+    {
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Harness.Individuals + @"nodea\RtDrm"))
+            return k.GetValueNames().OrderBy(n => n).Select(n => n + "=" + k.GetValue(n)).ToArray();
+    }
+
+    /// <summary>
     /// Regex.Escape makes the resource text match literally, even if it holds regex metacharacters.
     /// </summary>
     static int SuccessLogs() { return Regex.Matches(Harness.EventLogText(), Regex.Escape(Resources.P6_LOG_SUCCESS)).Count; }
+
+    /// <summary>
+    /// Counts the event log entries naming the given adapter. A plain Contains would also pass on an
+    /// entry left by an earlier move of the same adapter, so tests compare this count as a delta.
+    /// Regex.Escape matters here: adapter names hold parentheses and '#'.
+    /// </summary>
+    static int DeviceLogs(string device) { return Regex.Matches(Harness.EventLogText(), Regex.Escape("Device name:" + device)).Count; }
 
     [Fact]
     public void MovesAnAdapterToTheNodeWithAStaticAddress()
@@ -46,16 +64,16 @@
             Harness.Click(w.F.btnP3Next);
             // Fills address, mask and gateway and leaves page 4, which brings up page 5.
             w.StaticTcp("192.168.10.5", "255.255.255.0", "192.168.10.1");
-            // Taken before the move so the later assertion can require exactly one new success
-            // entry.
+            // Taken before the move so the later assertions can require exactly one new success
+            // entry and exactly one new entry naming this adapter.
             int logs = SuccessLogs();
+            int devices = DeviceLogs("Intel(R) PRO/100 Adapter #2");
 
             // A clean move raises only the page-5 check prompt.
             Assert.Equal(new[] { Resources.P5_PREP6_CHECK }, w.CarryOut());
             Assert.True(w.F.panPage6.Visible && w.F.btnP6Next.Enabled);
             Assert.Equal(Resources.P6_STEP2_TCP, w.F.lblP6Step2.Text);
-            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Harness.Individuals + @"nodea\RtDrm"))
-                Assert.Equal("ie100m0", k.GetValue("PCI030000"));
+            Assert.Contains("PCI030000=ie100m0", RtDrmEntries());
             // The stack line gains the adapter, and the ifconfig and route lines are built from
             // the three addresses given to StaticTcp.
             Assert.Equal(new[] { "# network startup of the node", "istack.rta -i lo0 ie100m0",
@@ -63,7 +81,7 @@
                          Harness.Lines("intimecfg/nodea/netload.cfg"));
             Assert.Contains("devcon update rtdrm.inf PCI\\VEN_8086&DEV_1229", Harness.StubLogText());
             Assert.Equal(logs + 1, SuccessLogs());
-            Assert.Contains("Device name:Intel(R) PRO/100 Adapter #2", Harness.EventLogText());
+            Assert.Equal(devices + 1, DeviceLogs("Intel(R) PRO/100 Adapter #2"));
 
             Harness.Click(w.F.btnP6Next);
             Assert.True(w.F.panPage7.Visible);
@@ -110,14 +128,44 @@
             w.F.rdoP4EthType_0.Checked = true;
             Harness.Click(w.F.btnP4Next);
             int logs = SuccessLogs();
+            int devices = DeviceLogs("Intel(R) PRO/100 Adapter #2");
 
             Assert.Equal(new[] { Resources.P5_PREP6_CHECK, Resources.E_DEVCON_NOTFOUND }, w.CarryOut());
-            // The mapping is written even though the hand-over fails.
-            Assert.Equal(new[] { "PCI040000" }, RtDrm());
+            // The mapping is written even though the hand-over fails, and it points at the
+            // adapter's node name.
+            Assert.Equal(new[] { "PCI040000=ie100m0" }, RtDrmEntries());
             Assert.Equal(logs, SuccessLogs());
+            Assert.Equal(devices, DeviceLogs("Intel(R) PRO/100 Adapter #2"));
             // The EtherCAT step still runs: the adapter goes first in the master's list.
             Assert.Equal(Resources.P6_STEP2_ECAT, w.F.lblP6Step2.Text);
             Assert.Equal("HPE2Ifs=ie100m0 ie1g0", Harness.Lines("ecat/bin/nodea/ecatmkpa.ini")[1]);
+        }
+    }
+
+    [Fact]
+    public void MovesAnAdapterToTheEtherCatMaster()
+    {
+        using (Wizard w = new Wizard().ToPage2())
+        {
+            // The same EtherCAT move as the test above, but with devcon in place, so the hand-over
+            // succeeds.
+            Harness.PlaceDevcon();
+            w.Choose("Intel(R) PRO/100 Adapter #2");
+            Harness.Click(w.F.btnP3Next);
+            w.F.rdoP4EthType_0.Checked = true;
+            Harness.Click(w.F.btnP4Next);
+            int logs = SuccessLogs();
+            int devices = DeviceLogs("Intel(R) PRO/100 Adapter #2");
+
+            Assert.Equal(new[] { Resources.P5_PREP6_CHECK }, w.CarryOut());
+            Assert.True(w.F.panPage6.Visible && w.F.btnP6Next.Enabled);
+            Assert.Equal(Resources.P6_STEP2_ECAT, w.F.lblP6Step2.Text);
+            // An EtherCAT adapter maps under PCI04 where a TCP one maps under PCI03.
+            Assert.Equal(new[] { "PCI040000=ie100m0" }, RtDrmEntries());
+            Assert.Equal("HPE2Ifs=ie100m0 ie1g0", Harness.Lines("ecat/bin/nodea/ecatmkpa.ini")[1]);
+            Assert.Contains("devcon update rtdrm.inf PCI\\VEN_8086&DEV_1229", Harness.StubLogText());
+            Assert.Equal(logs + 1, SuccessLogs());
+            Assert.Equal(devices + 1, DeviceLogs("Intel(R) PRO/100 Adapter #2"));
         }
     }
 
